ControllerIcon's logic for showing and hiding the icon is harder to follow than it should be. The hide and show steps each have their own switch over WhenNoSpriteFound, so every restore behaviour is described twice and the two can drift apart. The visibility decision is built up over several statements in a local that shares its name with the component's own enabled property, and it checks for a missing action twice. Simplify this so that each rule is stated once. What appears on screen must stay exactly the same for every setting, and the serialized fields must not change.

RefreshIcon currently does three jobs in one body: it finds the action and its sprite, decides whether the icon may show, and carries out the result. The last job is then handed to one of two methods, DisableIcon or EnableIcon, and each of them switches over WhenNoSpriteFound again. None of this gives a wrong result today. The trouble is that the rules are spread out, so a reader has to put them back together before being sure of anything.

The clearest duplication is in the two switches. For DisableGameObject, one method calls gameObject.SetActive(false) and the other calls gameObject.SetActive(true). For DisableImage, one sets image.enabled to false and the other sets it to true. These are the same operation with opposite arguments. RestoreOldSprite appears only on the hide side, and the show side needs a comment to explain why it is absent. Anyone adding a fourth RestoreBehavior would have to remember both places, and forgetting one would leave an icon that hides and never comes back.

The decision has its own awkwardness. It starts from sprite != null and then narrows a local called enabled with two &= statements. Because the class is a MonoBehaviour, that local hides the inherited enabled property, so a line such as if (!enabled) reads as if it asked about the component. The missing action is also handled twice: once to avoid reading MainControl, and again inside the registration test, although a null action has already left the sprite null and the outcome false.

I want one method that answers which sprite should be shown, with null meaning that the icon stays hidden. A null sprite already means hidden in the present code, so this adds no new convention. It lets the missing action leave early, after which the registration test can read inputAction.IsRegistered without a second null check. RefreshIcon is then left with deriving a visible flag from the returned sprite and acting on it.

For the second half I fold the two switches into one method, ApplyVisibility, that takes the flag. DisableGameObject becomes gameObject.SetActive(visible) and DisableImage becomes image.enabled = visible. RestoreOldSprite stays lopsided, because it only has work to do when hiding, so it keeps a small condition around image.sprite = _oldImage. The explanation for that belongs right beside the condition, where the asymmetry is visible, and not in a separate method that skips the case.

I considered passing the sprite into the combined method and letting each case assign it. That would repeat the assignment in every case, and a value outside the three named behaviours would lose it, whereas today the sprite is assigned before any switch runs. Keeping image.sprite = sprite in RefreshIcon, guarded by visible, preserves that. It also keeps the order: the sprite is in place before the object or the image is switched on, so the image does not come on with the old picture still in it.

Take an icon whose action exists and has a sprite, with HideWhenActionNotRegistered false, WhenNoSpriteFound set to DisableImage, and keyboard mode active. Under the present lines enabled starts true, stays true through the registration test, and becomes false when IsGamepadMode returns false. ObjectToDisable, if assigned, is set active, and DisableIcon sets image.enabled to false. Under the new lines the lookup finds the sprite, the combined test is false, and null comes back. So visible is false, ObjectToDisable is set active, and image.enabled is set to false.

Now switch the same icon to gamepad mode with RestoreOldSprite. At present enabled is true, ObjectToDisable goes inactive, the sprite is assigned, and EnableIcon falls through its switch without doing anything. With the new lines the sprite is returned, visible is true, ObjectToDisable goes inactive, the sprite is assigned, and the RestoreOldSprite case does nothing because its condition only fires when hiding. Going back to keyboard mode puts _oldImage back in both versions.

There is a small difference in which queries run. The present &= operators always evaluate their right-hand side, so IsGamepadMode is called even when the action is missing or unregistered. With an early return and &&, it is skipped in those cases. The answer is false either way, and IsGamepadMode is probably a plain query, but that is worth confirming before relying on it. I keep the sprite lookup ahead of the tests, so GetIconForAction is still called for every action that exists, including in keyboard mode, in case it does anything beyond returning a sprite.

The comparison with null needs some care, since Unity overloads it for its own objects so that a destroyed one compares equal to null. The present code tests sprite != null through that operator, and the new visible flag does the same on a variable typed as Sprite. The same concern applies to the choice of target image in Awake. Eight lines of if and else there only pick between _icon and the Image on the same object, and a conditional expression says that in one. I write it with an explicit != null test and avoid the ?? operator, because ?? would bypass Unity's check and could accept an unassigned or destroyed reference.

The target choice must also stay ahead of the line that saves image.sprite into _oldImage, because RestoreOldSprite depends on that saved value. I leave both fields as they are and do not write the resolved image back into _icon. That field is public and may be read elsewhere, so filling it in at run time would be a visible change with no benefit here.

Two comments have to follow the code. The header says that RefreshIcon passes the hide or show step to DisableIcon or EnableIcon, and neither name survives. The remark about deactivation not calling OnDestroy names EnableIcon as the way back. The fact behind it still holds and still matters, since the handlers stay subscribed while the object is inactive, so I reword it to point at the combined method. The default case with its bare break goes too, because a switch without it does nothing for an unknown value just the same.

A test should pin the outcome for each of the three restore behaviours in both directions: the active state of the object, the enabled state of the image, and the sprite it holds. It should also cover each reason for hiding separately, namely no action, no sprite, keyboard mode, and an unregistered action with HideWhenActionNotRegistered set, and check that an unregistered action still shows when that flag is off. ObjectToDisable should be the opposite of the icon in all of them. A hide followed by a show on one instance is the most valuable sequence, since it is where two separate switches could have disagreed.

@@ -2,8 +2,9 @@
  * Shows the sprite for an input action's main control on a UI Image, and only while gamepad mode
  * is on. Awake picks the Image, saves its starting sprite, draws once, then subscribes RefreshIcon
  * to icon-set and gamepad-mode changes, plus active-context changes when
- * HideWhenActionNotRegistered is set; OnDestroy removes all three. RefreshIcon decides visibility
- * and passes the hide or show step to DisableIcon or EnableIcon, which follow WhenNoSpriteFound.
+ * HideWhenActionNotRegistered is set; OnDestroy removes all three. RefreshIcon asks
+ * FindSpriteToShow for the sprite, where null means hidden, and passes the hide or show step to
+ * ApplyVisibility, which follows WhenNoSpriteFound.
  */
 using Rewired;
 using TMPro;
@@ -41,14 +42,7 @@
 
     private void Awake()
     {
-        if (_icon == null)
-        {
-            image = GetComponent<Image>();
-        }
-        else
-        {
-            image = _icon;
-        }
+        image = _icon != null ? _icon : GetComponent<Image>();
 
         _oldImage = image.sprite;
 
@@ -77,68 +71,62 @@
 
     private void RefreshIcon()
     {
-        InputActions.InputAction inputAction = InputActions.GetAction(InputAction);
-
-        Sprite sprite = null;
-
-        if (inputAction != null)
-        {
-            sprite = InputIcons.GetIconForAction(inputAction.MainControl);
-        }
-        bool enabled = sprite != null;
-        // All three checks must pass: a sprite exists, the action is registered when
-        // HideWhenActionNotRegistered is set, and gamepad mode is on. For example, a found sprite
-        // in keyboard mode still gives false.
-        enabled &= !HideWhenActionNotRegistered || (inputAction != null && inputAction.IsRegistered);
-        enabled &= InputHelper.IsGamepadMode();
+        Sprite sprite = FindSpriteToShow();
+        bool visible = sprite != null;
 
         if (ObjectToDisable != null)
         {
-            ObjectToDisable.SetActive(!enabled);
+            ObjectToDisable.SetActive(!visible);
         }
 
-        if (!enabled)
+        if (visible)
         {
-            DisableIcon();
-            return;
+            image.sprite = sprite;
         }
 
-        image.sprite = sprite;
-        EnableIcon();
-
+        ApplyVisibility(visible);
     }
 
-    private void DisableIcon()
+    /// <summary>
+    /// The sprite for the action's main control, or null when the icon must be hidden.
+    /// </summary>
+    private Sprite FindSpriteToShow()
+    {
+        InputActions.InputAction inputAction = InputActions.GetAction(InputAction);
+
+        if (inputAction == null)
+        {
+            return null;
+        }
+
+        Sprite sprite = InputIcons.GetIconForAction(inputAction.MainControl);
+
+        // A found sprite is still held back in keyboard mode, or while the action is not
+        // registered and HideWhenActionNotRegistered is set.
+        bool canShow = (!HideWhenActionNotRegistered || inputAction.IsRegistered)
+            && InputHelper.IsGamepadMode();
+
+        return canShow ? sprite : null;
+    }
+
+    private void ApplyVisibility(bool visible)
     {
         switch (WhenNoSpriteFound)
         {
             case RestoreBehavior.DisableGameObject:
                 // Deactivating does not call OnDestroy, so the handlers stay subscribed and a
-                // later event can reach EnableIcon and reactivate the object.
-                gameObject.SetActive(false);
+                // later event can reach this method again and reactivate the object.
+                gameObject.SetActive(visible);
                 break;
             case RestoreBehavior.RestoreOldSprite:
-                image.sprite = _oldImage;
+                // Nothing to do when showing: RefreshIcon has already assigned the new sprite.
+                if (!visible)
+                {
+                    image.sprite = _oldImage;
+                }
                 break;
             case RestoreBehavior.DisableImage:
-                image.enabled = false;
-                break;
-            default:
-                break;
-        }
-    }
-
-    private void EnableIcon()
-    {
-        // RestoreOldSprite needs no case here because RefreshIcon has already assigned the new
-        // sprite.
-        switch (WhenNoSpriteFound)
-        {
-            case RestoreBehavior.DisableGameObject:
-                gameObject.SetActive(true);
-                break;
-            case RestoreBehavior.DisableImage:
-                image.enabled = true;
+                image.enabled = visible;
                 break;
         }
     }
